The range calculator picks its step from the data span alone, so a caller has no say in how many divisions the axis gets. A range of -96 to -18 comes out as nine groups, which is too dense for a small chart. Let a caller optionally state the most groups it will accept, and have the bounds and step become coarser, still in round 2, 5 and 10 multiples, until they fit. Positive limits below two count as two, because a range crossing zero needs both sides. With no limit set, results must stay as they are.

CalculateRange works with a step of unit*scale, where scale is ten to the exponent. It rounds the maximum up and the minimum down to multiples of that step, then counts how many steps lie between the two. Calculate divides the final span by that count to get _step. Unit and exponent are settled before the rounding begins, and nothing afterwards looks at whether the count is reasonable for the chart that will draw it.

That is the gap. The number of groups is purely a by-product of the span, and the constructor inputs, bounds and style, give no way to influence it. A caller with a short plot area can only accept what it gets or thin the grid itself afterwards. Thinning afterwards is awkward, because dropping every other line from an odd count leaves the top bound without a line. The calculator is the right place to decide, since it owns both the rounding and the count.

Take -96 to -18 with both bounds automatic, with unit 10 and scale 1. The minimum becomes -9.6, floors to -10 and ends at -100; the maximum becomes -1.8, has ceiling -1 and ends at -10. The distance is 90, so there are nine groups with a step of 10. With a limit of four, nine is too many, so the step goes to 20: the bounds become -100 and 0 and the count is five. That is still over, so the step goes to 50, the bounds stay at -100 and 0, and the count is two.

The other useful case is 0 to 104, where unit is 2 and scale is 10. Today the top is 120, the bottom is 0 and there are six groups, so the step is 20. With a limit of four, the next step is 50: 104 goes up to 150, which is three groups, and the result is 150, 0 and 50. A limit of six or more leaves 120, 0 and 20 exactly as now, because the first try already fits.

I climb the same ladder the method already uses. The unit goes from 2 to 5, from 5 to 10, and from 10 back to 2 with the exponent raised by one, which is a step of 20 in the old scale. Every step therefore remains 2, 5 or 10 times a power of ten. Dividing the span directly by the limit would be shorter, but it would yield steps such as 26 and lose the round labels that are the purpose of this class.

I also considered capping groupCount alone after the rounding. That would be wrong, because the bounds would still belong to the finer step: 120 split into four gives 30, and -100 to -10 split into four gives 22.5. The bounds and the count have to come from the same step, so the rounding itself must be repeated for each candidate. That is why the whole rounding section sits inside a loop instead of a correction at the end.

The loop has to end, and a limit of one would break that. A range with data on both sides of zero always rounds to at least one step above zero and one below, so its count never falls under two however large the step becomes. I therefore compare against the larger of the limit and two. Once the step exceeds both bounds in size, the top is either zero or one step and the bottom is either zero or minus one step, so the count is at most two and the loop stops.

A limit of zero or less means no limit, and zero is the default. In that case the loop condition is false after the first round, and the arithmetic of that round is the same sequence of operations in the same order as today, so the results match to the last bit. The existing axis code constructs the calculator with three arguments, calls Calculate and copies MaxValue, MinValue and Step to the axis. It sets no limit, so it gets what it gets now.

Calculate can call CalculateRange twice, the second time with bounds that have been pushed outward, and the second count is the one that divides the span. Both calls need the limit: if only the first had it, the second could return to a finer step and exceed it. For 0 to 104 with a limit of four, the second pass sees 0 to 150. It probably begins at steps of 20 again, finds 160 and eight groups, and moves to 50, where 150 and three groups come out again.

The style still decides which bounds are replaced. When one bound is held, the count is taken from both rounded bounds but the span is not, so the step need not be a round number. That is already so at present, and I leave it alone. The limit is still respected there, because the step is the span divided by the limited count. The property comment therefore promises a maximum number of groups and nothing about the step being round.

I make the limit a settable property and not a fourth constructor argument. It is optional, and existing construction stays untouched. The price is an ordering rule: it must be set before Calculate, because Calculate reads it and also overwrites the stored bounds with the rounded ones, so a later change would start from already widened values. The comment says so. CalculateRange stays static and receives the limit as an argument, just as it receives the style. It is private, so the signature should concern only this class.

Tests should pin the unlimited results first: 0 to 104 gives 120, 0 and 20, and -96 to -18 gives -10, -100 and 10. With a limit of four they should give 150, 0 and 50, and 0, -100 and 50. A range such as -1 to 1 with a limit of one should finish with two groups, which guards the loop's end. A negative limit should match no limit, and a run with only the maximum automatic should confirm that span divided by step never exceeds the limit.

@@ -134,6 +134,17 @@
         }
 
         /// <summary>
+        /// The most groups the range may be divided into; 0 or less means no limit. A range that
+        /// crosses zero needs two groups, so a limit of 1 acts as 2. Set it before Calculate,
+        /// which replaces the stored bounds with the rounded ones.
+        /// </summary>
+        public int MaxGroupCount
+        {
+            get { return _maxGroupCount; }
+            set { _maxGroupCount = value; }
+        }
+
+        /// <summary>
         /// Joins fixed text fields with Style, MaxValue, MinValue and Step, in that order.
         /// </summary>
         public override string ToString()
@@ -159,7 +170,7 @@
             // again giving 120, 0 and 6 groups. The step is therefore 120 / 6 = 20.
             double max = _maxValue;
             double min = _minValue;
-            int groupCount = CalculateRange(ref max, ref min, Style);
+            int groupCount = CalculateRange(ref max, ref min, Style, MaxGroupCount);
             bool changed = false;
             // A bound that rounding left untouched is pushed outward by 1%. A positive max times
             // 1.01 and a negative max times 0.99 both rise, and the min mirrors this, while zero
@@ -193,14 +204,14 @@
             {
                 // The second pass rounds the nudged bounds again, and its group count is the one
                 // that divides the final span.
-                groupCount = CalculateRange(ref max, ref min, Style);
+                groupCount = CalculateRange(ref max, ref min, Style, MaxGroupCount);
             }
             _maxValue = max;
             _minValue = min;
             _step = (max - min) / groupCount;
         }
 
-        private static int CalculateRange(ref double maxValue, ref double minValue, RenraNia.Chart.RangeCalculateStyle style)
+        private static int CalculateRange(ref double maxValue, ref double minValue, RenraNia.Chart.RangeCalculateStyle style, int maxGroupCount)
         {
             double range = 0;
             int groupCount = 0;
@@ -245,27 +256,51 @@
             {
                 unit = 2;
             }
-            // top rounds the max up and bottom rounds the min down to multiples of unit*scale. For
-            // max 104 (scale 10, unit 2): 10.4/2 = 5.2, ceiling 6, times 2 is 12, times 10 is 120.
-            // For min -96 (scale 1, unit 10): -9.6 floors to -10, giving -100.
-            double scale = System.Math.Pow(10, exponent);
-            double top = maxValue / scale;
-            top = top / unit;
-            top = System.Math.Ceiling(top);
-            top = top * unit;
-            top = System.Math.Ceiling(top);
-            top = top * scale;
-            double bottom = minValue / scale;
-            bottom = bottom / unit;
-            bottom = (int)System.Math.Floor(bottom);
-            bottom = bottom * unit;
-            bottom = bottom * scale;
-            range = System.Math.Abs(top - bottom);
-            range = range / (unit * scale);
-            // The group count is the number of unit*scale steps from bottom to top. It is computed
-            // from the rounded bounds whatever the style, so it is at least 1 once the bounds
-            // differ.
-            groupCount = (int)System.Math.Ceiling(range);
+            double scale = 0;
+            double top = 0;
+            double bottom = 0;
+            bool tooMany = false;
+            do
+            {
+                // top rounds the max up and bottom rounds the min down to multiples of unit*scale.
+                // For max 104 (scale 10, unit 2): 10.4/2 = 5.2, ceiling 6, times 2 is 12, times 10
+                // is 120. For min -96 (scale 1, unit 10): -9.6 floors to -10, giving -100.
+                scale = System.Math.Pow(10, exponent);
+                top = maxValue / scale;
+                top = top / unit;
+                top = System.Math.Ceiling(top);
+                top = top * unit;
+                top = System.Math.Ceiling(top);
+                top = top * scale;
+                bottom = minValue / scale;
+                bottom = bottom / unit;
+                bottom = (int)System.Math.Floor(bottom);
+                bottom = bottom * unit;
+                bottom = bottom * scale;
+                range = System.Math.Abs(top - bottom);
+                range = range / (unit * scale);
+                // The group count is the number of unit*scale steps from bottom to top. It is
+                // computed from the rounded bounds whatever the style, so it is at least 1 once
+                // the bounds differ.
+                groupCount = (int)System.Math.Ceiling(range);
+                // Over the limit, the next coarser step is tried: 2, 5, 10, then 2 at the next
+                // power of ten. A range that crosses zero never gets below two groups, so the
+                // limit is held at 2 or more to let the loop end.
+                tooMany = maxGroupCount > 0 && groupCount > System.Math.Max(maxGroupCount, 2);
+                if (tooMany)
+                {
+                    if (unit == 10)
+                    {
+                        unit = 2;
+                        exponent = exponent + 1;
+                    }
+                    else
+                    {
+                        unit = unit == 2 ? 5 : 10;
+                    }
+                }
+            }
+            while (tooMany);
             // Only the bounds named by the style are replaced; any other bound keeps its swapped
             // or zero-widened value.
             if (style == RenraNia.Chart.RangeCalculateStyle.AutoMaxValue)
@@ -331,6 +366,8 @@
         // 已经计算过分组数
         private bool _calculated = false;
         private RenraNia.Chart.RangeCalculateStyle _style;
+        // 0 or less leaves the number of groups unlimited
+        private int _maxGroupCount = 0;
     }
 
     internal class PieItemComparer : System.Collections.Generic.IComparer<RenraNia.Chart.PieItem>
